In this level a wrong tap plays the spoken advice to count again carefully, but nothing on screen can be counted, so a child who does not know the answer can only guess among the cards. After a wrong tap, show the total of eight as countable objects, with those already given told apart from those missing. From the second wrong tap in a round, count the missing ones aloud instead of repeating the advice. Cards should respond again once the help finishes. The help should agree with the finished equation and vanish next round. A first-time correct answer should look as it does now.

A wrong tap today does four things in the else branch: it records the error, plays an error sound, plays the tip "tip不对哦再仔细数数", and sends the raccoon through its Defeated animation while the card wobbles. Then `can_click` goes back to true. The tip asks the child to count again more carefully, and that is where the level falls short: the equation is made of digit images, so the advice names an activity the screen does not support.

The cause is not a faulty condition. The branch simply has no notion of what the child is stuck on, and no memory of how often it has happened. The first miss and the fifth miss in a round get exactly the same treatment, so the cheapest strategy is to tap the cards until one works.

The problem lends itself to a picture. The round sets `mdata_answer = 8 - num0`, so eight objects split cleanly into `num0` that are given and `mdata_answer` that are missing. A row of eight small counters in two colours is the same equation in a form a child can count. It needs no new art either, because the plain white sprite in the public atlas can be tinted.

I considered simply removing the wrong card after a miss. That gets the child to the answer faster, but it teaches nothing, and with three cards two misses leave only the right one. I also considered showing the row from the start of every round. That would turn a recall exercise into a counting exercise for children who don't need help, so the row stays hidden until a miss happens.

The help therefore comes in two steps, driven by a per-round count of wrong taps, `mdata_wrong`. On the first miss the existing tip still plays and the row then appears silently, which finally gives the tip something to refer to. On later misses the missing counters are counted aloud one at a time. I leave the tip out there, because the number clips would start while the sentence is probably still playing, and two voices at once would help nobody.

Take a round where `num0` is 3 and the answer is 5, and the child taps 2. Under the present lines the card wobbles, the tip plays and taps are accepted again, with nothing else to look at. Under the new lines `mdata_wrong` becomes 1, the tip plays, the card wobbles, and the row pops in with counters 0 to 2 in the given colour and counters 3 to 7 pale.

If the child then taps another wrong card, the present lines repeat the same sentence. The new lines raise `mdata_wrong` to 2, skip the tip, and walk over indices 3 to 7, asking for the clips numbered 1, 2, 3, 4 and 5 while each counter turns green and pulses. At the edges, `num0` of 7 leaves an answer of 1, so one counter is missing and only 1 is spoken; `num0` of 1 leaves seven missing and the count runs to 7. The missing range is never empty.

Timing needs care, since the wrong branch is a coroutine that ends by setting `can_click` to true. I want the help to finish before that happens, so the branch yields on the nested coroutine first. Otherwise a quick correct tap could recolour the row while the counting coroutine is still working on it. The price is that cards stay unresponsive a little longer, and for an answer of 7 the half-second pauses alone add three and a half seconds. That is acceptable when the child is meant to be listening.

The correct branch has to agree with the row as well. When the digit replaces the empty box, the missing counters take the filled colour, so the picture becomes complete together with the equation. I can do this whether or not the row is visible: tinting a hidden counter shows nothing, and the colours are set afresh whenever the row is brought up.

The reading of the equation already pulses each term, with the even positions being numbers. When the row is showing, the same pulse value can drive the matching counters: the given group for the first number, the missing group for the second, and all eight for the total. Operators have no counters, so odd positions do nothing. Because the helper returns early when `mdata_wrong` is 0, a child who answers correctly the first time gets the same display as now.

State between rounds is the remaining risk. Right after the round's answer is set, the wrong count goes back to 0 and all eight counters are hidden, so a row split for 3 and 5 cannot linger over an equation that starts with 6. Scales need no separate reset, because the pulse ends by passing 0, which restores a counter to scale one, and the row always starts its appearance from zero.

The counters are built inside the same first-time block as the cards, so a repeated `Init` does not make a second set. They are created with the raycast argument false, unlike the cards, so they should not swallow taps. The controlling component only adds this behaviour and calls `Init` and `Begin`, and both keep their signatures, so nothing has to change there.

Two things still have to be checked in the running game. The count relies on the `number_sound` bundle holding clips for 1 to 7 under the usual name ending, which is probably so since numbers are spoken from that bundle elsewhere, but it deserves a listen. The layout also needs a look: I place the row at height 0, between the equation and the cards at -150, and 44-unit counters should fit there, though the exact size of the digit images decides how much air is left.

A play-mode test should pin down the split and the lifetime of the row. With a known first number, one wrong tap must leave eight active counters, with exactly `num0` of them in the given colour. A second wrong tap must ask for the clips 1 up to the answer and leave the missing counters pale again. A correct tap after a miss must fill them, and the following round must start with none active. A round answered correctly at once must never activate a counter, and taps must be ignored until the help has ended.

@@ -1,11 +1,14 @@
 /*
  * Runs a three-round level in which the child completes a + □ = 8 by tapping one of three number
- * cards. Init builds the background, the raccoon, the five equation images and the three cards
+ * cards. Init builds the background, the raccoon, the five equation images, the three cards and a
+ * hidden row of eight counters
  * once, and shuffles the seven possible first numbers. Each Begin starts a round: it takes a from
  * the shuffled list by round index, sets the answer to 8 − a and deals the answer plus two
  * distractors. A correct tap reads the equation aloud and then starts the next round, or after the
- * third round adds a star and shows the result screen. A wrong tap shakes the card and allows
- * clicks again.
+ * third round adds a star and shows the result screen. A wrong tap shakes the card, helps the
+ * child to count and then allows clicks again: the first wrong tap of a round brings up the
+ * counters, split into the given and the missing ones, and each later one counts the missing
+ * ones aloud.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
     /// </summary>
     private int mdata_playtime = 0;
     private int mdata_answer = 0;
+    /// <summary>
+    /// Wrong taps in the current round. The counters are on screen exactly when it is above 0.
+    /// </summary>
+    private int mdata_wrong = 0;
+
+    //数数用的8个小方块，答错后才出现：前面是已有的，后面是空格里缺的
+    private List<Image> mCounters = new List<Image>();
+    private readonly Color32 mcolor_have = new Color32(255, 160, 60, 255);
+    private readonly Color32 mcolor_empty = new Color32(225, 225, 225, 255);
+    private readonly Color32 mcolor_fill = new Color32(110, 200, 90, 255);
+
     private bool can_click = false;
 
     public void Init()
@@ -75,6 +89,19 @@
                 EventTriggerListener.Get(card.gameObject).onClick = OnClkCard;
                 mCards.Add(card);
             }
+
+            //八个数数用的小方块，先隐藏
+            // They sit between the equation and the cards and never take clicks.
+            List<Vector3> counter_poss = Common.PosSortByWidth(600, 8, 0f);
+            for (int i = 0; i < 8; i++)
+            {
+                Image counter = UguiMaker.newImage("counter" + i, transform, "public", "white0", false);
+                counter.rectTransform.sizeDelta = new Vector2(44, 44);
+                counter.transform.localPosition = counter_poss[i];
+                counter.gameObject.SetActive(false);
+                mCounters.Add(counter);
+            }
+
             // The list is shuffled only inside the first-time block, so the order of first numbers
             // is fixed after the first Init.
             mdata_num_list = Common.BreakRank(mdata_num_list);
@@ -93,6 +120,10 @@
         // For example, num0 = 3 gives an answer of 5. First numbers 1 to 7 give answers 7 to 1,
         // which always fall within the card range 1 to 7.
         mdata_answer = 8 - num0;
+        //新一轮：错误次数清零，收起上一轮的小方块
+        mdata_wrong = 0;
+        for (int i = 0; i < mCounters.Count; i++)
+            mCounters[i].gameObject.SetActive(false);
         mEquation[0].sprite = ResManager.GetSprite("public", "input" + num0);
         //空格
         mEquation[2].sprite = ResManager.GetSprite("public", "input_empty");
@@ -132,6 +163,78 @@
         can_click = true;
     }
 
+    /// <summary>
+    /// Colours the counters that stand for the number in the empty box, which are the last
+    /// mdata_answer ones of the row.
+    /// </summary>
+    private void ColorMissing(Color32 color)
+    {
+        for (int i = 8 - mdata_answer; i < mCounters.Count; i++)
+            mCounters[i].color = color;
+    }
+
+    /// <summary>
+    /// Enlarges the counters that belong to one term of the equation; add = 0 restores them.
+    /// Term 0 is the given part, term 2 the missing part and term 4 the whole row.
+    /// </summary>
+    private void PulseCounters(int term, float add)
+    {
+        //没显示小方块，或者是运算符，不用处理
+        if (0 == mdata_wrong || term % 2 != 0)
+        {
+            return;
+        }
+        int num0 = 8 - mdata_answer;
+        int begin = 2 == term ? num0 : 0;
+        int end = 0 == term ? num0 : mCounters.Count;
+        for (int i = begin; i < end; i++)
+            mCounters[i].transform.localScale = new Vector3(1 + add, 1 + add, 1);
+    }
+
+    //第一次答错：小方块一个个弹出来，已有的和缺的颜色不同
+    IEnumerator TShowCounters()
+    {
+        for (int i = 0; i < mCounters.Count; i++)
+        {
+            mCounters[i].color = mcolor_have;
+            mCounters[i].transform.localScale = Vector3.zero;
+            mCounters[i].gameObject.SetActive(true);
+        }
+        ColorMissing(mcolor_empty);
+        for (int i = 0; i < mCounters.Count; i++)
+        {
+            for (float j = 0f; j < 1f; j += 0.25f)
+            {
+                mCounters[i].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.Sin(Mathf.PI * 0.5f * j));
+                yield return new WaitForSeconds(0.01f);
+            }
+            mCounters[i].transform.localScale = Vector3.one;
+        }
+    }
+
+    //再次答错：把缺的小方块从1开始数一遍
+    IEnumerator TCountMissing()
+    {
+        int num0 = 8 - mdata_answer;
+        for (int i = num0; i < mCounters.Count; i++)
+        {
+            // Counting starts at 1 on the first missing counter, so the last number spoken is
+            // the answer.
+            AddNumbersCtl.instance.mSound.PlayTip("number_sound", (i - num0 + 1).ToString() + ApkInfo.GetTipsLastName(), 1f, false);
+            mCounters[i].color = mcolor_fill;
+            for (float j = 0f; j < 1f; j += 0.06f)
+            {
+                float temp_value = Mathf.Sin(Mathf.PI * j) * 0.5f;
+                mCounters[i].transform.localScale = new Vector3(1 + temp_value, 1 + temp_value, 1);
+                yield return new WaitForSeconds(0.01f);
+            }
+            mCounters[i].transform.localScale = Vector3.one;
+            yield return new WaitForSeconds(0.5f);
+        }
+        // The box is still empty, so the missing counters turn pale again.
+        ColorMissing(mcolor_empty);
+    }
+
     private void OnClkCard(GameObject go)
     {
         if (!can_click)
@@ -159,6 +262,8 @@
             mFxStar.Play();
             AddNumbersCtl.instance.mSound.PlayShort("正确按钮喷发星星");
             mEquation[2].sprite = ResManager.GetSprite("public", "input" + mdata_answer);
+            //缺的小方块也补上（没显示时看不到变化）
+            ColorMissing(mcolor_fill);
             for (int i = 0; i < 3; i++)
                 mCards[i].gameObject.SetActive(false);
             mSpine.AnimationState.SetAnimation(0, "Eat", false);
@@ -181,9 +286,12 @@
                 {
                     float temp_value = Mathf.Sin(Mathf.PI * j) * 0.5f;
                     mEquation[i].transform.localScale = (i % 2 == 0 ? new Vector3(1.5f, 1.5f, 1) : Vector3.one) + new Vector3(temp_value, temp_value, 0);
+                    // Counters on screen pulse together with the number they stand for.
+                    PulseCounters(i, temp_value);
                     yield return new WaitForSeconds(0.01f);
                 }
                 mEquation[i].transform.localScale = i % 2 == 0 ? new Vector3(1.5f, 1.5f, 1) : Vector3.one;
+                PulseCounters(i, 0f);
                 yield return new WaitForSeconds(0.5f);
             }
 
@@ -209,7 +317,11 @@
         {
             GlobalParam.AddQuesError();
             AddNumbersCtl.instance.mSound.PlayShort("按钮点击错误");
-            AddNumbersCtl.instance.mSound.PlayTipDefaultAb("tip不对哦再仔细数数" + ApkInfo.GetTipsLastName(), 1f, false);
+            mdata_wrong++;
+            // From the second wrong tap on, the numbers are counted aloud below, so the spoken
+            // tip is left out to keep the two voices apart.
+            if (1 == mdata_wrong)
+                AddNumbersCtl.instance.mSound.PlayTipDefaultAb("tip不对哦再仔细数数" + ApkInfo.GetTipsLastName(), 1f, false);
             mSpine.AnimationState.SetAnimation(0, "Defeated", false);
             mSpine.AnimationState.AddAnimation(0, "Idle", true, 0);
             for (float i = 0f; i < 1f; i += 0.08f)
@@ -220,6 +332,12 @@
                 yield return new WaitForSeconds(0.01f);
             }
             card.transform.localEulerAngles = Vector3.zero;
+            // Clicks stay blocked until the help has finished, so a new tap cannot change the
+            // counters halfway through.
+            if (1 == mdata_wrong)
+                yield return StartCoroutine(TShowCounters());
+            else
+                yield return StartCoroutine(TCountMissing());
             can_click = true;
         }
     }
